The proposed obstacle height can only be read and entered in the selected unit. To see the same height in feet while working in meters, a user must change the unit, which rewrites the height and refreshes every candidate point. Let an obstacle also show and accept its height in a second unit, feet by default and free to choose, without disturbing the working unit. Changing the working unit to the second one should leave two different units on display, and exchanging them should take one step. Both unit labels must update when their unit changes.

EvaluatedObstacle keeps one height, _PropsedObstacleHeight, and one unit for it, _SelectedUnit. There is no way to ask for that height in any other unit. A user who works in meters but has to compare the obstacle with a limit given in feet can only change SelectedUnit, and that is a heavy action for what is really a reading.

It is heavy because of the SelectedUnit case in the PropertyChanged handler. That case calls ConvertValueUnits with _OldUnits and _SelectedUnit, which assigns a newly converted number to ProposedObstacleHeight. The handler then goes on to the points in CoordinatePoints, which the header comment says are all refreshed. Looking at the height in feet and returning to meters therefore means two conversions of the stored value and two rounds of refreshing.

I want a second unit next to the first, with the height still stored only once. _PropsedObstacleHeight in _SelectedUnit remains the single source of truth, and SecondaryObstacleHeight is calculated from it on every read. A second stored number would need to be synchronised in both directions, and each missed path would leave the two heights contradicting each other.

The second height is also writable. Its setter converts the entered value from _SecondaryUnit to _SelectedUnit and assigns the result to ProposedObstacleHeight. Because the value goes through that property, the usual change notification is raised, just as it is when ConvertValueUnits assigns there. A read-only figure would be less code, but a user holding a height in feet would still have to switch units or use a calculator to enter it.

Here is an example with the working unit in meters and a height of 100, taking the usual 0.3048 meters to the foot. Under the present lines, seeing feet requires setting SelectedUnit to feet, after which ProposedObstacleHeight itself is about 328.08. Under the new lines, SecondaryObstacleHeight returns about 328.08 while ProposedObstacleHeight stays at 100 and SelectedUnit stays at meters. Entering 500 as the second height sets ProposedObstacleHeight to about 152.4 meters, and no unit change takes place.

The awkward case is when the working unit becomes the same as the second one. With meters and feet on display, changing SelectedUnit to feet would show the same figure twice and lose the meters the user had a moment ago. The setter already saves the outgoing unit in _OldUnits, so the handler can give that unit to SecondaryUnit when the two coincide. In the example, the working height becomes about 328.08 feet and the second height reads about 100 meters.

The order inside the SelectedUnit case matters. When the case starts, _SelectedUnit already holds the new unit but the height is still the old number. If SecondaryUnit changed first, its notification could make a binding read 100 as though it were feet. I therefore run ConvertValueUnits first and reassign the second unit afterwards. In between, the second height may briefly be announced in the same unit as the first, but the value and its unit still agree.

That rule also makes exchanging the units very small. SwapUnits only assigns _SecondaryUnit to SelectedUnit, and the handler hands the outgoing unit to the other side. If both units are already equal, there is nothing to exchange and the assignment brings in no new value. Swapping does convert the stored height, because the working unit really changes, so it goes through the same path as any other unit change.

A caller can still set SecondaryUnit to the unit that is already selected. I allow this instead of ignoring the value or moving SelectedUnit out of the way. Ignoring it silently would confuse a bound list, and moving SelectedUnit would trigger exactly the point refresh this feature is meant to avoid. The two heights are then simply equal, and ConvertHeight returns the number untouched in that case, so no arithmetic can alter it.

Notifications need care because SecondaryObstacleHeight has no backing field that SetProperty could watch. Its value depends on the working height and on the second unit, so the handler gets a case for ProposedObstacleHeight and one for SecondaryUnit, and both announce it. A change of SelectedUnit normally reaches it through the height that ConvertValueUnits assigns. A height of 0 raises nothing there, but 0 is also right in the new unit.

The labels belong to the same work. SelectedUnitAsString derives its text from _SelectedUnit, yet the SelectedUnit case announces nothing for SelectedUnitString, so a bound label can keep the old unit name after a change. With one height on screen that is already misleading, and with two heights side by side it would make them impossible to tell apart. I raise the notification for SelectedUnitString in that case, and SecondaryUnitString gets the same treatment when SecondaryUnit changes.

Feet is the default for the second unit because aviation heights are commonly quoted in feet while survey data is often metric. The field is initialised directly, so it has a sensible value before any property assignment runs. I rely on Utils.ConvertUnits and ConversionUtils.Convert handling feet and meters, which they probably do since both already serve the working unit, but that still has to be checked for any further unit the interface offers.

Floating point leaves one limitation. A second height of 500 feet is stored in meters and converted back on reading, so the result can differ from 500 in the last digits. I prefer not to round in this class, because rounding would quietly alter the value used for evaluation, and formatting belongs in the view. Anything that compares these heights should use a tolerance.

A test should pin down that reading the second height leaves ProposedObstacleHeight and SelectedUnit alone, and that writing it changes the working height by the right factor. It should change SelectedUnit to the second unit and check that the units trade places while the physical height stays the same within a tolerance. It should also change SelectedUnit to a third unit and check that SecondaryUnit is kept. Finally, it should record the property names raised, so that both labels and the second height are announced when their inputs change.

@@ -5,6 +5,9 @@
  * AviationModule.EvaluateObstacleVM.Point1. Changing the unit converts the height from the old
  * unit to the new one and then refreshes every point. The SelectedUnit setter stores the outgoing
  * unit first, which is how the handler knows the unit to convert from.
+ * The same height can also be read and entered in a secondary unit. Only the height in the
+ * selected unit is stored; the secondary height is always calculated from it. When the selected
+ * unit becomes equal to the secondary unit, the secondary unit takes over the outgoing one.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -23,6 +26,7 @@
 		private CoordinatePoint _SelectedCoordinatePoint;
 		private esriUnits _OldUnits;
 		private esriUnits _SelectedUnit;
+		private esriUnits _SecondaryUnit = esriUnits.esriFeet;
 		private double _PropsedObstacleHeight;
 		public bool IsInitialized { get; private set; }
 		public string Key { get; private set; }
@@ -64,7 +68,8 @@
 			set
 			{
 				// This must run before SetProperty, because the handler SetProperty triggers reads
-				// _OldUnits as the conversion source.
+				// _OldUnits as the conversion source and as the replacement for a secondary unit
+				// that equals the new selection.
 				_OldUnits = _SelectedUnit;
 				SetProperty(ref _SelectedUnit, value, () => SelectedUnit);
 			}
@@ -87,6 +92,46 @@
 			get
 			{
 				return SelectedUnitAsString();
+			}
+		}
+
+		/// <summary>
+		/// The unit of SecondaryObstacleHeight. Changing it affects neither the selected unit nor
+		/// the proposed height.
+		/// </summary>
+		public esriUnits SecondaryUnit
+		{
+			get
+			{
+				return _SecondaryUnit;
+			}
+			set
+			{
+				SetProperty(ref _SecondaryUnit, value, () => SecondaryUnit);
+			}
+		}
+
+		/// <summary>
+		/// The proposed height expressed in SecondaryUnit. A value entered here is converted to
+		/// the selected unit and stored as ProposedObstacleHeight.
+		/// </summary>
+		public double SecondaryObstacleHeight
+		{
+			get
+			{
+				return ConvertHeight(_PropsedObstacleHeight, _SelectedUnit, _SecondaryUnit);
+			}
+			set
+			{
+				ProposedObstacleHeight = ConvertHeight(value, _SecondaryUnit, _SelectedUnit);
+			}
+		}
+
+		public string SecondaryUnitString
+		{
+			get
+			{
+				return ConversionUtils.Convert(_SecondaryUnit);
 			}
 		}
 
@@ -125,6 +170,12 @@
 					break;
 				case "SelectedUnit":
 					ConvertValueUnits(_OldUnits, _SelectedUnit);
+					NotifyPropertyChanged(() => SelectedUnitString);
+
+					// Keep two different units on display. This must follow the conversion above,
+					// because the secondary height is calculated from the converted height.
+					if (_SecondaryUnit == _SelectedUnit)
+						SecondaryUnit = _OldUnits;
 
 					if (CoordinatePoints != null)
 					{
@@ -134,6 +185,13 @@
 						}
 					}
 					break;
+				case "ProposedObstacleHeight":
+					NotifyPropertyChanged(() => SecondaryObstacleHeight);
+					break;
+				case "SecondaryUnit":
+					NotifyPropertyChanged(() => SecondaryUnitString);
+					NotifyPropertyChanged(() => SecondaryObstacleHeight);
+					break;
 				default:
 					break;
 			}
@@ -150,6 +208,26 @@
 			// change notification.
 			ProposedObstacleHeight = Utils.ConvertUnits(_PropsedObstacleHeight, oldUnits, newUnits);
 		}
+
+		private static double ConvertHeight(double height, esriUnits fromUnits, esriUnits toUnits)
+		{
+			// Equal units need no arithmetic, so the height is returned exactly as it is.
+			if (fromUnits == toUnits)
+				return height;
+
+			return Utils.ConvertUnits(height, fromUnits, toUnits);
+		}
+
+		/// <summary>
+		/// Exchanges the selected unit and the secondary unit. The proposed height is converted as
+		/// for any other change of the selected unit.
+		/// </summary>
+		public void SwapUnits()
+		{
+			// The SelectedUnit handler passes the outgoing unit on to SecondaryUnit.
+			SelectedUnit = _SecondaryUnit;
+		}
+
 		public void UpdateSelectedElevationSource(IAviationElevationSource source)
 		{
 			SelectedElevationSource = source;
